On the axis test-run panel, the same velocity, acceleration and deceleration have to be typed again for jog, velocity, relative and absolute moves. An operator who has found safe jog values should be able to carry them over to the other three move types in one action. Blank jog fields must not wipe values already entered, target positions must stay untouched, and no motion may start.

The panel's contract keeps a separate set of strings for each kind of move, such as AbsPos_Acc and AbsPos_Dec, and in the base class each one is its own auto-property. Nothing links them, so values entered for jog reach the other moves only if someone retypes them. The commands offered next to the jog inputs just start motion backward or forward. Retyping is tedious, and on a test-run panel a mistyped acceleration is also an unpleasant way to start a move.

I want one parameterless command beside the jog commands, called Jog_CopyToMoves. It is parameterless because the jog values it needs are already held by the view model. The other commands in the base class throw NotImplementedException, since they need a real axis. This one only moves strings between properties, so the base class can do the whole job and every derived view model gets it without writing anything. The header comment says that every command throws, so it has to name this exception. I considered making the four groups share one stored profile, but that would take away the freedom to give an absolute move a different speed from a jog, and would change what existing properties return.

Blank fields need a decision. An auto-property that nobody has set holds null, and a cleared editor probably gives an empty string. Copying either would erase a good value, so each of the three parameters is checked on its own and skipped when null or empty. Take Jog_Vel "50", Jog_Acc "200" and Jog_Dec null, with RelPos_Vel "10" and RelPos_Dec "80". Today RelPos_Vel stays "10" whatever the jog fields hold. After the command it is "50", RelPos_Acc is "200", and RelPos_Dec is still "80". The text is copied as it stands, without parsing, because the contract leaves number handling to the implementation. Positions are never assigned, and homing is left out because it has no such inputs.

The assignments go through the virtual properties, so a derived class that overrides a setter sees the new value there. The plain auto-properties raise no change notification, however. A view that relies on them has to refresh its editors after the call, or it would display old numbers while the view model holds new ones. I put that in the comment on the method, because it is the one trap here. Adding a member to the interface also obliges any class that implements it directly to supply the command. The WJ view model derives from the base class, so it is unaffected, but other implementers still have to be checked.

A test should set different values in all groups, call the command, and confirm that the nine velocity, acceleration and deceleration targets match jog while RelPos_Pos and AbsPos_Pos keep their text. A second case should leave one jog field null and another empty and confirm that the matching targets survive.

@@ -2,8 +2,9 @@
  * Declares what an axis monitor and test-run panel exposes for jog, homing, velocity, relative and
  * absolute moves and toolbar actions. Every parameter is held as a string so text editors can bind
  * to it. The base class stores each parameter in an auto-property and implements every command by
- * throwing NotImplementedException. A derived view model therefore overrides each command its view
- * can trigger. Home_State returns null unless it is overridden.
+ * throwing NotImplementedException, except Jog_CopyToMoves, which only copies parameters and works
+ * as it is. A derived view model therefore overrides each other command its view can trigger.
+ * Home_State returns null unless it is overridden.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.Utils.Error;
@@ -32,6 +33,12 @@
 
         void Jog_Forward();
 
+        /// <summary>
+        /// Copies the jog velocity, acceleration and deceleration to the velocity, relative and
+        /// absolute moves. Blank jog values are skipped, positions are kept and no motion starts.
+        /// </summary>
+        void Jog_CopyToMoves();
+
         #endregion Jog
 
         #region Homing
@@ -167,6 +174,29 @@
         public virtual string AbsPos_Dec { get; set; }
 
         /// <summary>
+        /// Assigns through the virtual properties, so overridden setters see the new values. The
+        /// plain auto-properties do not notify, so a view relying on them must refresh its editors
+        /// after this call.
+        /// </summary>
+        public virtual void Jog_CopyToMoves()
+        {
+            if (!string.IsNullOrEmpty(Jog_Vel))
+            {
+                Velocity_Vel = RelPos_Vel = AbsPos_Vel = Jog_Vel;
+            }
+
+            if (!string.IsNullOrEmpty(Jog_Acc))
+            {
+                Velocity_Acc = RelPos_Acc = AbsPos_Acc = Jog_Acc;
+            }
+
+            if (!string.IsNullOrEmpty(Jog_Dec))
+            {
+                Velocity_Dec = RelPos_Dec = AbsPos_Dec = Jog_Dec;
+            }
+        }
+
+        /// <summary>
         /// An override that chains to base.Jog_Backward() would throw as well, so overrides must
         /// not call the base command.
         /// </summary>
